The checks on which buttons a visit page offers cover only VBMA. A medico with write rights is tested with cmd=new, cmd=sel and another cmd on that one section. A group without write rights, MEDICOREF, is tested only with cmd=new. The other sections, VAC, VCP, VL, VP and VSV, could show the wrong buttons without any test failing, and so could the read-only group under cmd=sel or an unknown cmd. The same button expectations should be checked for every data section and every cmd. The report page should also be checked to offer MEDICOREF no save button.

Today ModalitaDaCmdEDirittoDiScrittura is a single Fact. It logs in as MEDICO, selects a new patient and builds `data` from today's ISO date. It then loads "VBMA?cmd=new&" + data and expects btnSalva. It loads "VBMA?cmd=sel&" + data and expects no btnSalva but btnNuova. It loads "VBMA?cmd=altro&" + data and expects no btnSalva. It then logs in as MEDICOREF and loads only "VBMA?cmd=new&" + data. There it expects "Nessun dato per questa visita" and neither button. Every URL in the test is hard-coded to VBMA, so the rule in the file header ("Which buttons appear depends on cmd and on the group's write right") is pinned for one page out of six.

The first Theory already drives VAC, VBMA, VCP, VL, VP and VSV through new, save, show, edit and delete. That shows each of them has a btnSalva under cmd=new. It says nothing about cmd=sel offering btnNuova, about an unknown cmd hiding btnSalva, or about a read-only group. Each section is probably its own page with its own copy of the mode logic, so one section can drift while VBMA still passes. For MEDICOREF the gap is wider. Only cmd=new is tried, and the comment "even cmd=new shows no data and neither button" implies the stronger rule that no cmd gives that group a button. That rule is never exercised.

I want one list of the data sections that both new tests draw from. The alternative is to repeat six InlineData attributes in each new Theory, which invites the lists to diverge from each other and from the first Theory. A private static array `sezioni` holding the six names, plus two public static methods yielding object arrays, lets xUnit's MemberData feed the tests. `Sezioni()` yields one name per row. `SezioniECmd()` yields every pairing of a section with "new", "sel" and "altro". Both need only IEnumerable and object[], and System.Collections.Generic is already imported. The array is declared after `oggi`, and static initialisers run in textual order when the class is first touched, so it is filled before xUnit calls the MemberData methods.

VRF stays out of that list. Its page is different: under cmd=sel it shows the report of the whole visit, as the report test checks with "VAC Ipertens Si" for MEDICOREF. So "Nessun dato per questa visita" is not a safe expectation there once other sections hold data. On an empty patient it would probably hold, but I would rather not tie the generic test to the report page. I note this in the doc comment on the array so the omission reads as deliberate.

The medico half becomes a Theory over `Sezioni()` with a `sezione` parameter. Its three URLs become sezione + "?cmd=new&" + data and so on. The assertions stay exactly as they are: btnSalva for new, no btnSalva plus btnNuova for sel, no btnSalva for the other cmd. I add no btnNuova assertion for cmd=altro, because the existing comment only promises "no save button" there, and the test should not claim more than the rule states.

The MEDICOREF half moves into its own Theory over `SezioniECmd()`. That gives eighteen cases, each logging in as MEDICOREF, selecting a fresh patient, and loading sezione + "?cmd=" + cmd + "&DataVisita=" + today. Each case asserts the same three things as today: the "Nessun dato" text, no btnSalva and no btnNuova. Splitting it off also means a failure names the section and the cmd, not just "ModalitaDaCmdEDirittoDiScrittura" as a whole. The VBMA/new case of the new Theory is the old check, so nothing is lost by removing it from the medico test.

Take the pair ("VCP", "sel") as an example. Under the current lines no test loads VCP?cmd=sel as MEDICOREF at all. If that page rendered btnNuova for a group without write rights, everything would still pass. Under the new lines that case fails on Assert.DoesNotContain("btnNuova", lettore.Html). For ("VBMA", "new") the new Theory performs the same requests and asserts as the old tail of the Fact, so its outcome is unchanged.

A second example is MEDICO on VL. Today only the Theory's VL clicks, starting with +VL under cmd=new, are tested. With the change, VL?cmd=sel must show btnNuova and no btnSalva, and VL?cmd=altro must show no btnSalva. A VL page that fell back to edit mode for an unrecognised cmd would now be caught.

The report test gets one sharpening in the same spirit. After MEDICOREF loads VRF?cmd=sel and the test checks data-PrintPage="0", I also assert that medicoRef.Html has no btnSalva. VRF is the section kept out of the shared list, and this keeps it covered for the read-only group. The test already shows that MEDICO gets btnSalva on VRF under cmd=new, since it presses it. The new assert pins the other side for the read-only group under cmd=sel. It adds no assumption about the report's content beyond what the test already checks.

Edge cases: every case creates its own patient through SelezionaNuovoPaziente, as the old test did, so the cases do not depend on each other or on order. "Nessun dato" is safe for every cmd because the patient has no rows. The date comes from DateTime.Today.ToString("yyyy-MM-dd") exactly as before. I do not switch it to `oggi`, because `oggi` is in dd/MM/yyyy and the URL wants ISO.

I also update the header comment. It now says the button rules are checked for every section with cmd new, sel and another value. That keeps it true now that the coverage is wider than VBMA.

What the tests now pin down: for each of the six data sections, a writing group sees btnSalva only under cmd=new and btnNuova under cmd=sel. A read-only group sees no data and neither button under any of the three cmds. The report page offers the read-only group no save button. No existing assertion is dropped or weakened. The old MEDICOREF checks survive as one row of the new Theory, and all medico checks keep their text.

@@ -1,7 +1,9 @@
 /*
  * Drives the visit pages for one new patient. For each section a row of today's visit is added,
  * saved, shown, edited and deleted. Which buttons appear depends on cmd and on the group's write
- * right. The VRF report, built from rows inserted straight into the database, must list only the
+ * right; this is checked for every section with cmd new, sel and another value, for a writing
+ * group and for one without write rights. The VRF report, built from rows inserted straight into
+ * the database, must list only the
  * sections of its own date.
  */
 using System;
@@ -20,6 +22,32 @@
         /// first used, while other lines read DateTime.Today again.
         /// </summary>
         private static readonly string oggi = DateTime.Today.ToString("dd/MM/yyyy");
+
+        /// <summary>
+        /// The sections that store their own fields, the same ones the first Theory walks through.
+        /// VRF is left out because under cmd=sel it shows the report of the whole visit; its buttons
+        /// are checked in the report test.
+        /// </summary>
+        private static readonly string[] sezioni = { "VAC", "VBMA", "VCP", "VL", "VP", "VSV" };
+
+        public static IEnumerable<object[]> Sezioni()
+        {
+            foreach (string sezione in sezioni)
+            {
+                yield return new object[] { sezione };
+            }
+        }
+
+        public static IEnumerable<object[]> SezioniECmd()
+        {
+            foreach (string sezione in sezioni)
+            {
+                foreach (string cmd in new[] { "new", "sel", "altro" })
+                {
+                    yield return new object[] { sezione, cmd };
+                }
+            }
+        }
 
         [Theory]
         [InlineData("VAC", "ddlFumo", "Si", "No")]
@@ -57,26 +85,32 @@
             Assert.Contains("Nessun dato per questa visita", b.Text);
         }
 
-        [Fact]
-        public void ModalitaDaCmdEDirittoDiScrittura()
+        [Theory]
+        [MemberData(nameof(Sezioni))]
+        public void ModalitaDaCmdEDirittoDiScrittura(string sezione)
         {
             Browser medico = Db.Loggato("MEDICO");
             medico.SelezionaNuovoPaziente();
             string data = "DataVisita=" + DateTime.Today.ToString("yyyy-MM-dd");
-            medico.Get("VBMA?cmd=new&" + data);
+            medico.Get(sezione + "?cmd=new&" + data);
             // cmd=new shows the save button. cmd=sel shows only btnNuova, and any other cmd shows
             // no save button.
             Assert.Contains("btnSalva", medico.Html);
-            medico.Get("VBMA?cmd=sel&" + data);
+            medico.Get(sezione + "?cmd=sel&" + data);
             Assert.DoesNotContain("btnSalva", medico.Html);
             Assert.Contains("btnNuova", medico.Html);
-            medico.Get("VBMA?cmd=altro&" + data);
+            medico.Get(sezione + "?cmd=altro&" + data);
             Assert.DoesNotContain("btnSalva", medico.Html);
+        }
 
+        [Theory]
+        [MemberData(nameof(SezioniECmd))]
+        public void SenzaDirittoDiScritturaNessunPulsante(string sezione, string cmd)
+        {
             Browser lettore = Db.Loggato("MEDICOREF");
             lettore.SelezionaNuovoPaziente();
-            // For a group without write rights, even cmd=new shows no data and neither button.
-            lettore.Get("VBMA?cmd=new&" + data);
+            // For a group without write rights, every cmd, even new, shows no data and neither button.
+            lettore.Get(sezione + "?cmd=" + cmd + "&DataVisita=" + DateTime.Today.ToString("yyyy-MM-dd"));
             Assert.Contains("Nessun dato per questa visita", lettore.Text);
             Assert.DoesNotContain("btnSalva", lettore.Html);
             Assert.DoesNotContain("btnNuova", lettore.Html);
@@ -110,6 +144,8 @@
             Assert.Contains("VAC Ipertens Si", medicoRef.Text);
             // Data-PrintPage is 1 for the writing group and 0 for MEDICOREF.
             Assert.Contains("data-PrintPage=\"0\"", medicoRef.Html);
+            // Like the other sections, the report offers MEDICOREF no save button.
+            Assert.DoesNotContain("btnSalva", medicoRef.Html);
         }
     }
 }
